The star rating borrows the points value of a plain melon as the scale for its threshold comparison, while the two- and three-star target scores divide by a separate bare ten. Rebalancing melon points would silently shift who earns two or three stars. Make the star thresholds independent of melon scoring and state their scale and arithmetic once each. Today's ratings and target scores must stay exactly the same.

The thresholds are stored as tenths, with `STAR2_RATIO_X10` at 14 and `STAR3_RATIO_X10` at 18, so whoever uses them has to undo a factor of ten. `CalcStars` does it by multiplying the score by `MELON_SCORE`, which only works because that constant currently happens to be ten, as the comment there admits. `Star2Score` and `Star3Score` do it with a literal `10.0`. One fact is therefore written in two unrelated ways, and one of them belongs to game balance, not to the rating.

Concretely, with a target of 500 and a score of 600, the two-star check compares 6000 with 7000 and fails, so the result is one star. If someone raised melon points to 12, the same check would compare 7200 with 7000 and hand out two stars, while `Star2Score` would still say 700. Nothing in the rating rules would have changed. With a dedicated `STAR_RATIO_SCALE` of 10 beside the ratios, the comparison stays 6000 against 7000 whatever a melon is worth.

I could simply swap the constant in place, but that leaves the same comparison written out twice and the same rounding expression written out twice. Two small private helpers, one taking a target and a ratio and giving the displayed score, the other answering whether a score reaches a ratio, leave each formula in one spot. The scale is a public constant because the ratios next to it are public and mean little without it. The signature of `CalcStars` and both properties stay as they are, so callers need no change.

The tempting next step is to have `CalcStars` compare against the rounded scores, giving one formula in total. I don't want that here, because it changes results. For a target of 333, two stars need 466.2 points: `Star2Score` rounds to 466, while the integer comparison sets 4660 against 4662 and gives one star, so 467 is the first score that earns two. Comparing with the rounded value would promote 466. The gap only appears when the target is not a multiple of five, since otherwise both thresholds are whole numbers. I keep both behaviours and note the difference in a comment on the rounding helper, so nobody merges the two by accident. Dividing by the scale has to stay floating-point, hence the cast to double; plain integer division would truncate instead of round.

A test should pin the boundaries for a target of 500: 499 gives zero stars, 500 and 699 give one, 700 and 899 give two, 900 gives three, and the two properties read 700 and 900. It should also cover the target of 333, with 466 rated one star, 467 rated two, and `Star2Score` at 466. All of these hold under the present lines as well, which makes them a fair check that only the structure moves.

@@ -36,6 +36,7 @@
         public const float MAX_MULTIPLIER = 3f;         //加成上限
         public const int STAR3_RATIO_X10 = 18;          //★★★門檻（目標的 1.8 倍）
         public const int STAR2_RATIO_X10 = 14;          //★★門檻（目標的 1.4 倍）
+        public const int STAR_RATIO_SCALE = 10;         //上面兩個門檻放大的倍數，跟西瓜分數無關
 
         public readonly WatermelonLevelData Level;
 
@@ -55,8 +56,8 @@
         /// <summary>
         /// Example: target 500 gives 500 × 14 / 10 = 700 for two stars and 900 for three.
         /// </summary>
-        public int Star2Score => (int)Math.Round(Level.Target * STAR2_RATIO_X10 / 10.0);
-        public int Star3Score => (int)Math.Round(Level.Target * STAR3_RATIO_X10 / 10.0);
+        public int Star2Score => CalcStarScore(Level.Target, STAR2_RATIO_X10);
+        public int Star3Score => CalcStarScore(Level.Target, STAR3_RATIO_X10);
 
         /// <summary>
         /// 生成/打中/回收時呼叫，讓畫面跟邏輯分開。
@@ -106,18 +107,29 @@
         /// </summary>
         public static int CalcStars(int score, int target)
         {
-            // Both sides are scaled by ten, with MELON_SCORE supplying the factor. Example with
-            // target 500: a score of 900 gives 9000 against 9000 for three stars, 700 reaches two
-            // stars, 500 to 699 gives one, and anything below 500 gives none.
-            if (score * MELON_SCORE >= target * STAR3_RATIO_X10)
+            // Example with target 500: a score of 900 gives 9000 against 9000 for three stars, 700
+            // reaches two stars, 500 to 699 gives one, and anything below 500 gives none.
+            if (ReachesRatio(score, target, STAR3_RATIO_X10))
             {
                 return 3;
             }
-            if (score * MELON_SCORE >= target * STAR2_RATIO_X10)
+            if (ReachesRatio(score, target, STAR2_RATIO_X10))
             {
                 return 2;
             }
             return score >= target ? 1 : 0;
+        }
+
+        private static bool ReachesRatio(int score, int target, int ratioX10)    //分數有沒有到目標的幾倍
+        {
+            return score * STAR_RATIO_SCALE >= target * ratioX10;
+        }
+
+        private static int CalcStarScore(int target, int ratioX10)               //門檻換算成分數
+        {
+            // Rounded to a whole score, so it can be one point below what ReachesRatio accepts when
+            // the target is not a multiple of five: target 333 gives 466, but two stars need 467.
+            return (int)Math.Round(target * ratioX10 / (double)STAR_RATIO_SCALE);
         }
 
         public static float CalcSpawnInterval(float time, float speed)       //冒頭間隔
